Pasting several lines into the tag grid gives wrong results when more than one cell is selected. A column of names without tabs is pasted again from every selected cell, so each pass overwrites most of the previous one. Blank lines are also dropped, which shifts the names below them up, and text with bare \n or \r breaks ends up inside a single tag name.

Several lines, or one line as wide as the table, should be pasted once from the topmost, leftmost selected cell. Each line takes one row, and a blank line gives an empty name. A shorter single line should still fill every selected cell.

Paste runs one loop over dgTags.SelectedCells and treats each selected cell as a fresh starting point. That suits a single value, because the user wants the same text in every selected cell. It does not suit text with several lines, because that text already covers several rows by itself. The only thing that ends the loop early is the test count >= columnCount, and count is the number of tab-separated fields in the whole text. A column of names has no tabs, so count is 1 and says nothing about how many lines there are.

The effect is easy to follow with values. I take columnCount as 2, a table of at least five rows, and column 0 selected in rows 0, 1 and 2, in that order. The clipboard holds "a\r\nb\r\nc". The first pass writes a, b, c into rows 0 to 2. The second pass starts at row 1 and writes a, b, c into rows 1 to 3, and the third does the same from row 2. Rows 0 to 4 end up as a, a, a, b, c. Two of the copied names have moved, and two rows outside the selection have been overwritten.

Selecting the target rows before pasting a list is a natural thing to do, so this is an ordinary case. The paste is enclosed in one BeginCompoundDo and EndCompoundDo pair, so the user can probably undo it in one step. They would still have to notice the damage first and then paste again with only one cell selected.

The second problem is how the text is cut into lines. Both multi-line branches split on '\r' and '\n' as separate characters, which leaves an empty piece inside every "\r\n" pair, and RemoveAll(string.IsNullOrEmpty) then clears those pieces out. Real blank lines disappear with them. With "a\r\n\r\nb" pasted at row 0, b lands in row 1 although it stood two lines below a. For a column copied with a gap in it, every name after the gap goes to the wrong tag.

The third problem is that the multi-line branches are entered only when the text contains "\r\n". The text "a\nb" fails that check and also has no tab, so it reaches the single-value branch, and the tag gets a name with a line break in it. The cutting step itself knows about '\n', but the check in front of it prevents it from ever seeing such text.

All three problems share a cause: the code decides what the text is by probing the raw string for substrings, several times and with different rules. I want to cut the text into lines once, before the loop, and base every later decision on that list. SplitLines does this with the string-array overload of Split and StringSplitOptions.None. The separators are "\r\n", "\r" and "\n" in that order, so the pair is matched first and counts as one break. No cleanup of empty pieces is needed afterwards, and any empty piece that remains is a true blank line.

The present code removes one trailing "\r\n", so that "abc\r\n" counts as a single value, and that behaviour has to survive. SplitLines therefore drops the last piece when it is empty and is not the only one. "abc\r\n" gives one line, and so does "abc\n", which today would leave the line break in the name. The text "\r\n" alone gives one empty line, which still writes an empty value into each selected cell as it does now. The list always has at least one element, so taking lines[0] for count is safe.

With the list in place, the branches inside the loop are no longer needed. Every line can go through PasteTabbedRow, because splitting a line without tabs returns that line as one value, and the method passes it on to PasteCell. For a single value this matches the direct PasteCell call. PasteTabbedRow does add the condition Column < columnCount, but PasteCell stores only column 0, so nothing that is stored today gets lost. The check of row against GroupTags.Count can also go, since PasteCell already ignores rows past the end of the table.

The stop condition becomes lines.Count > 1 || count >= columnCount. I keep the second half exactly as it is, because it governs single-line text, whose present behaviour is reasonable: with columnCount 2, "a\tb" goes in once and "x" goes into every selected cell. For such text count has the same value as before, since the first line is the whole text. Multi-line text now stops after the first pass whatever its width. For the first example, rows 0 to 2 become a, b, c and rows 3 and 4 keep their names.

Pasting only once makes the choice of the starting cell important. The loop follows the order of SelectedCells, which I would not rely on: a selection dragged upwards may well list its lowest cell first. I sort by row index and then by column index, so the first cell is the topmost one and, within that row, the leftmost. I prefer this to combining the smallest row with the smallest column, because in a scattered selection that combination can name a cell the user never selected. For a single value the order affects only the sequence of writes, as every selected cell receives the same text.

Sorting brings one new risk. IndexOf returns -1 for an item that is not in the grid, and such a cell would now sort to the front. A block starting at -1 would lose its first line and put the second one in row 0. I therefore skip any cell with a negative row, so that the next selected cell becomes the start. For a single value nothing changes, because PasteCell already refuses negative rows.

A blank line could also have been read as "leave this row alone". I choose to write the empty value instead, because the tabbed path already behaves that way: a line such as "\tb" pasted at column 0 writes an empty name today. It also means that a copied column with a gap arrives as it was. The cost is that text ending in two breaks, such as "a\r\n\r\n", clears the name in the row below a. The comment on PasteCell's value parameter should say that an empty value erases the previous one.

One limit remains on purpose. A spreadsheet cell with a line break inside it usually arrives in quotes, and this design cuts it at that break. Today such a cell would end up as a tag name containing both the quotes and the break, which is hardly useful either, and supporting quoted cells would need a real parser. Callers are not affected by the rest, since Paste keeps its signature and the dock window and the grid input code both call it without arguments.

Tests should pin down the results in GroupTags. Three lines over three selected rows must give exactly three changed names, and the same must hold when the selection is made from the bottom up. "a\r\n\r\nb" at row 0 must give a, an empty name and b, and "a\nb" must fill two rows. A single "x", with or without a trailing break, must still reach every selected cell in column 0. A block that runs past the last row must drop the surplus lines without an exception.

@@ -1,6 +1,7 @@
 /*
- * Pastes clipboard text into the tag grid dgTags, starting from each selected cell. The text is
- * split on tabs into columns and on line breaks into rows. PasteTabbedRow spreads one row across
+ * Pastes clipboard text into the tag grid dgTags. Several lines, or one line as wide as the table,
+ * are pasted once from the topmost selected cell; a shorter single line goes into every selected
+ * cell. SplitLines cuts the text into rows. PasteTabbedRow spreads one row across
  * consecutive columns, and PasteCell writes one value into GroupTags, where only column 0
  * (TagName) is stored. All writes of one paste happen between undoHistory.BeginCompoundDo and
  * EndCompoundDo.
@@ -25,79 +26,70 @@
     public partial class TagsGroupView : ContentControl, INotifyPropertyChanged
     {
          /// <summary>
-        /// Вставить значение из буфера обмена
+        /// Вставить текст из буфера обмена. Несколько строк или строка во всю ширину таблицы
+        /// вставляются один раз, начиная с верхней левой выделенной ячейки; более короткая
+        /// строка вставляется в каждую выделенную ячейку
         /// </summary>
         public void Paste()
         {
             if (!Clipboard.ContainsText())
                 return;
             string? data = Clipboard.GetData(DataFormats.UnicodeText).ToString();
-            // A single trailing line break is removed, so "abc\r\n" becomes "abc" and takes the
-            // single-value path below instead of the multi-line one.
-            if (data.EndsWith("\r\n")) data = data.Remove(data.LastIndexOf("\r\n"), "\r\n".Length);
-            // Counts tab-separated fields across the whole text, including every line; this count
-            // decides below whether pasting stops after the first selected cell.
-            int count = data.Split('\t').ToList().Count;
+            List<string> lines = SplitLines(data);
+            // Counts tab-separated fields of the first line; for single-line text this count decides
+            // below whether pasting stops after the first selected cell.
+            int count = lines[0].Split('\t').Length;
             undoHistory.BeginCompoundDo();
-            foreach (DataGridCellInfo cell in dgTags.SelectedCells)
+            // Topmost cell first and, within one row, leftmost first, so that a block starts there
+            // whatever order the cells were selected in.
+            foreach (DataGridCellInfo cell in dgTags.SelectedCells
+                .OrderBy(c => dgTags.Items.IndexOf(c.Item))
+                .ThenBy(c => dgTags.Columns.IndexOf(c.Column)))
             {
                 int row = dgTags.Items.IndexOf(cell.Item);
                 int column = dgTags.Columns.IndexOf(cell.Column);
 
-                if (data.Contains("\r\n"))
+                // A cell whose item is not in the grid cannot be the start of a block.
+                if (row < 0)
+                    continue;
+
+                // Every line takes one row, blank lines included.
+                foreach (string line in lines)
                 {
-                    if (data.Contains('\t'))
-                    {
-                        // Splitting on '\r' and '\n' separately leaves an empty piece between each
-                        // pair, and RemoveAll drops those pieces along with blank lines.
-                        List<string> lines = data.Split('\r', '\n').ToList();
-                        lines.RemoveAll(string.IsNullOrEmpty);
-
-                        foreach (string? line in lines)
-                        {
-                            PasteTabbedRow(row, column, line);
-                            row++;
-                        }
-                    }
-                    else
-                    {
-                        // Reads the clipboard again, so the trailing break removed earlier comes
-                        // back, but its empty pieces are removed on the next line.
-                        List<string> lines = Clipboard.GetText().Split('\r', '\n').ToList();
-                        lines.RemoveAll(string.IsNullOrEmpty);
-
-                        foreach (string? line in lines)
-                        {
-                            if (row < GroupTags.Count) //если строк в буфере обмена больше, чем строк в таблице- не пишем.
-                            {
-                                PasteCell(row, column, line);
-                                row++;
-                            }
-                        }
-                    }
-                }
-                else if (data.Contains('\t'))
-                {
-                    PasteTabbedRow(row, column, data);
-                }
-                else //если данные из буфера обмена не содержат \t
-                {
-                    PasteCell(row, column, data);
+                    PasteTabbedRow(row, column, line);
+                    row++;
                 }
 
-                // With columnCount 2, "a\tb" gives count 2 and stops after the first selected
-                // cell, while a single value "x" (count 1) is written into every selected cell.
-                if (count >= columnCount)
+                // Several lines are pasted once, otherwise the next selected cell would overwrite
+                // them. With columnCount 2, "a\tb" gives count 2 and stops here too, while a single
+                // value "x" (count 1) is written into every selected cell.
+                if (lines.Count > 1 || count >= columnCount)
                     break;
             }
             undoHistory.EndCompoundDo();
+        }
+        /// <summary>
+        /// Разбить текст на строки, сохраняя пустые
+        /// </summary>
+        /// <param name="text">Текст из буфера обмена</param>
+        /// <returns>Список, в котором есть хотя бы одна строка</returns>
+        static List<string> SplitLines(string text)
+        {
+            // "\r\n" comes first, so the pair counts as one break and not as two.
+            string[] breaks = { "\r\n", "\r", "\n" };
+            List<string> lines = text.Split(breaks, StringSplitOptions.None).ToList();
+            // A single trailing break does not start another line: "abc\r\n" is one line, while
+            // "abc\r\n\r\n" is "abc" and a blank line.
+            if (lines.Count > 1 && lines[lines.Count - 1].Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
         }
         /// <summary>
         /// Вставить строку со значениями, разделёнными табуляцией
         /// </summary>
         /// <param name="Row">Номер строки</param>
         /// <param name="Column">Номер начального столбца</param>
-        /// <param name="item">Строка для вставки</param>
+        /// <param name="item">Строка для вставки; без табуляции это одно значение</param>
         void PasteTabbedRow(int Row, int Column, string item)
         {
             foreach (string value in item.Split('\t').ToList())
@@ -116,7 +108,7 @@
         /// </summary>
         /// <param name="Row">Номер строки</param>
         /// <param name="Column">Номер столбца</param>
-        /// <param name="item">Значение для вставки</param>
+        /// <param name="item">Значение для вставки; пустое стирает прежнее</param>
         void PasteCell(int Row, int Column, string item)
         {
             // Rows outside GroupTags are ignored, so pasted lines running past the table end are
